A rewarded video that brings no reward leaves its caller waiting forever. If no video is loaded when a show is asked for, or the player closes the video before the end, nobody is told. The reward action just sits there. A second show asked for while a video is still on screen also takes over the pending reward, so the player watching the first video can have their reward go to the wrong caller. Callers that want it should be able to learn when a requested rewarded video ends without a reward. Existing two-argument callers must keep compiling.

Today the static `Show` stores the caller's action in `rewarded` and calls `Appodeal.show(Appodeal.REWARDED_VIDEO, placement)` without any check. The only path that runs that action is `onRewardedVideoFinished`. `onRewardedVideoShown` and `onRewardedVideoClosed` are empty, and their comment says they exist only because the listener interface requires them. So for a rewarded show the manager only ever reports success. A rewarded show that brings no reward is silent in every form.

That leaves three gaps. First, when nothing is loaded, `Show` still stores the action and asks the SDK to show. Nothing appears and nothing is reported, and the action stays pending until some later `Show` replaces it. Second, when the player dismisses the video early, the SDK calls `onRewardedVideoClosed(false)`, and that callback throws the information away. Third, the field comment already admits that a newer `Show` replaces the earlier caller's action. If that happens while a video is on screen, the reward the player is earning goes to whichever caller asked last.

The program shows `Show` being called with two arguments from the minigame code, with placements "minigame" and "Rewarded". `ClearRewardedVideoActions` is called from the same place. Those lines must keep compiling and behave sensibly. So the two-argument `Show` stays as it is in signature. I add a three-argument `Show(placement, rewardedAction, cancelledAction)`, and the old one forwards to it with `null` for the cancelled action. Callers who care about the no-reward case opt in. Everyone else gets exactly the rewarded-only contract they had.

I considered an instance method or an event instead. The existing call style is a static `Show` going through `Instance` with one-shot actions left in fields. A matching `rewardedCancelled` field fits the rest of the class: `rewardedLoaded`, `rewardedFailed`, `rewarded`. It is cleared before it runs, like the others, so an action can start a new show without losing its own registration.

Inside the new `Show`, I refuse up front in two cases: when `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` is false, or when a rewarded video is already on screen. In both cases the cancelled action runs right away and nothing is stored or shown. The file already uses `isLoaded` in the same way in `CacheRewardedVideo` and `ShowInterstitialAd`, so that check is no new dependency. On a refusal I deliberately leave the pending `rewarded` and `rewardedCancelled` of an earlier caller untouched. This matters in the on-screen case: that earlier caller's video is the one being watched, and its outcome must still reach it.

To know whether a video is on screen, I add a private `rewardedShowing` flag. `onRewardedVideoShown` sets it and `onRewardedVideoClosed` clears it. I set it on the SDK's shown callback rather than inside `Show`. If I set it in `Show` and the SDK then never showed anything, no close would ever arrive and the flag would stick, blocking every later show. The cost is a short window between `Show` and the shown callback where a second `Show` is not refused. That is still the old behaviour, so nothing gets worse. `ClearRewardedVideoActions` does not touch the flag, because the flag mirrors SDK state and is not a caller's registration. It does now clear `rewardedCancelled` along with the other three actions, so a caller that clears really leaves nothing behind.

The close callback needs care about ordering. With `finished` false, I take `rewardedCancelled`, null both it and `rewarded`, and run it, so the dropped reward action can never fire later. With `finished` true, I only null `rewardedCancelled` and leave `rewarded` alone. The SDK may deliver the close before the finished callback on some platforms, and clearing `rewarded` there would lose a reward the player earned. `onRewardedVideoFinished` in turn clears `rewardedCancelled` along with `rewarded`. So if finished comes first and then a close arrives, the close finds nothing to run. Between them, at most one of the two actions runs for each accepted `Show`.

Here is a concrete case under the present lines. `Show("minigame", a)` is called while no video is loaded. `rewarded` becomes `a`, `Appodeal.show` is called, nothing appears, and `a` stays pending. Under the new lines the two-argument call forwards with a null cancelled action. The not-loaded check fails, so nothing is stored, the SDK is not asked to show, and nothing runs. For the existing caller the visible result is the same: no reward. The difference is that no stale action lingers, and the SDK no longer receives a show request that could not succeed.

A second case: `Show("Rewarded", r, c)` with a loaded video, and the player closes it halfway. Today there is no three-argument form. With the two-argument form, `r` never runs and no callback tells the caller anything. Under the new lines `onRewardedVideoShown` sets `rewardedShowing`. Then `onRewardedVideoClosed(false)` clears the flag, drops `r`, and runs `c` once. If the player watches to the end instead, `onRewardedVideoFinished` runs `r` and clears `c`, and the following `onRewardedVideoClosed(true)` only resets the flag.

The refusal while showing is a change a two-argument caller could notice. Previously a second `Show` during playback replaced the first caller's action. Now it is refused, and its action is never stored. I think that is the correct outcome, since the reward belongs to whoever started the video being watched, and it matches the field comment once I extend that comment to name this exception. The class header also gets a sentence about the optional cancelled action. The comment that calls the shown and closed callbacks empty becomes false, so it is replaced with comments on each callback's new job.

`CacheRewardedVideo`, the interstitial methods and the Unity Ads path are untouched. `ShowUnityAd` already reports skipped and failed results through its own `failed` action, so it has no matching gap. Consent handling is also unrelated and stays as it is. The callbacks still run actions directly on whatever thread the SDK uses, exactly as before.

A test should pin down these cases. A `Show` with nothing loaded runs the cancelled action once and leaves earlier pending actions intact. `onRewardedVideoClosed(false)` runs the cancelled action and prevents a later `onRewardedVideoFinished` from running the reward. A closed-true followed by finished still runs the reward. A second `Show` between `onRewardedVideoShown` and `onRewardedVideoClosed` is refused, and the first caller's reward still arrives. The SDK calls would need a stub for such a test, which probably has to be checked against how the existing test project sets up the manager.

@@ -4,7 +4,8 @@
  * with the consent saved in PlayerPrefs, so a change made by SetConsent counts only at the next
  * Init. Callers leave one-shot actions in fields through CacheRewardedVideo and Show. The matching
  * listener callback takes the action, clears the field and then runs it, so each stored action
- * fires at most once.
+ * fires at most once. Show can also take an action for the case where no reward comes: nothing is
+ * loaded, another rewarded video is still on screen, or the player closes the video before the end.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// There is one pending action per event, so a newer CacheRewardedVideo or Show call
-        /// replaces the earlier caller's action, and only the latest caller is told.
+        /// replaces the earlier caller's action, and only the latest caller is told. The exception
+        /// is a Show made while a rewarded video is on screen: it is refused, so the reward of the
+        /// video being watched still goes to the caller that started it.
         /// </summary>
-        private Action rewardedLoaded, rewardedFailed, rewarded;
+        private Action rewardedLoaded, rewardedFailed, rewarded, rewardedCancelled;
+
+        /// <summary>
+        /// True from onRewardedVideoShown until onRewardedVideoClosed.
+        /// </summary>
+        private bool rewardedShowing;
 
         public static bool consent
         {
@@ -84,13 +92,31 @@
         /// </summary>
         public static void Show(string placement, Action rewardedAction)
         {
-            Instance.rewarded = rewardedAction;
+            Show(placement, rewardedAction, null);
+        }
+
+        /// <summary>
+        /// Like Show above, but cancelledAction runs when the video brings no reward: nothing is
+        /// loaded, another rewarded video is still on screen, or the player closes the video
+        /// before it ends. At most one of the two actions runs for each call.
+        /// </summary>
+        public static void Show(string placement, Action rewardedAction, Action cancelledAction)
+        {
+            AdsManager manager = Instance;
+            if (manager.rewardedShowing || !Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+            {
+                // Nothing is shown, so the pending actions of an earlier caller stay as they are.
+                if (cancelledAction != null) cancelledAction();
+                return;
+            }
+            manager.rewarded = rewardedAction;
+            manager.rewardedCancelled = cancelledAction;
             Appodeal.show(Appodeal.REWARDED_VIDEO, placement);
         }
 
         public void ClearRewardedVideoActions()
         {
-            rewardedLoaded = rewardedFailed = rewarded = null;
+            rewardedLoaded = rewardedFailed = rewarded = rewardedCancelled = null;
         }
 
         public void CacheInterstitialAd()
@@ -121,22 +147,39 @@
         }
 
         /// <summary>
-        /// This callback and onRewardedVideoClosed are empty. They are here only because the
-        /// listener interface requires them.
+        /// Marks the rewarded video as on screen, so Show refuses to start another one until
+        /// onRewardedVideoClosed.
         /// </summary>
         public void onRewardedVideoShown()
         {
+            rewardedShowing = true;
         }
 
         public void onRewardedVideoFinished(double amount, string name)
         {
             Action action = rewarded;
             rewarded = null;
+            rewardedCancelled = null;
             if (action != null) action();
         }
 
+        /// <summary>
+        /// A close without finishing runs the cancelled action of the Show that started the video
+        /// and drops its rewarded action. A finished close leaves the rewarded action in place,
+        /// because the finished callback may still come after it.
+        /// </summary>
         public void onRewardedVideoClosed(bool finished)
         {
+            rewardedShowing = false;
+            if (finished)
+            {
+                rewardedCancelled = null;
+                return;
+            }
+            Action action = rewardedCancelled;
+            rewardedCancelled = null;
+            rewarded = null;
+            if (action != null) action();
         }
     }
 }
